When a bouncing bullet ricochets off a wall or off a surviving enemy, the physics sends it off in a new direction. The bullet still remembers only its original launch direction. If it later kills a target, it gets pushed on along that stale heading, which can send it back toward the wall it just left.

The kill-through push should follow the bullet's current path after any number of bounces. The tangled collision handling should also be reworked so each hit clearly ends in one outcome. Ghost bullets, waves, damage values, sticky grenades and ordering must keep behaving as they do today.

Today the bullet records its heading in currentBulletDirection, and only SetBulletForce writes it. When a hit would kill the target, OnCollisionEnter zeroes RB.velocity and calls SetBulletForce(currentBulletDirection). The bullet is pushed again along whatever was stored. That works for a bullet that has never bounced. When the bouncing upgrade is active, though, a surviving target or a wall only decrements the bounce count in CheckBounce. The bullet probably rebounds off the surface through its physics material, but the stored heading is never touched. The next killing hit therefore throws away the real post-bounce velocity and re-launches the bullet along its original direction.

A concrete case makes the problem plain. A bullet is launched along (0, 0, 1) and hits a wall whose contact normal is along the z axis. It has bounces to spare, so CheckBounce leaves it alive and it travels back along roughly (0, 0, -1). It then meets an enemy whose current health is below the gun damage. The kill branch zeroes its velocity and pushes it along (0, 0, 1) again, straight back into the wall it just left. A diagonal shot along (0.6, 0, 0.8) off a side wall with normal (1, 0, 0) is similar. It physically leaves along (-0.6, 0, 0.8), but a kill re-launches it along (0.6, 0, 0.8), into the wall.

The fix is to keep the stored heading in step with each bounce the bullet survives. I reflect currentBulletDirection about the contact normal at the moment CheckBounce decides the bullet lives on. Vector3.Reflect computes d minus 2(d·n)n, so the two examples become (0, 0, -1) and (-0.6, 0, 0.8). Those match the directions the bullet actually rebounds in. A later kill then pushes it along the path it is already on.

I considered reading RB.velocity inside the collision callback instead of reflecting. Whether the rigidbody's velocity already reflects the solved contact at that point is not something I want the gameplay to depend on. Velocity can also be tiny right after a contact. Reflection of the stored heading is deterministic and keeps the heading's magnitude, so the push strength stays the same. It also has a convenient property: the result does not change if the normal is negated. That means I do not need to care which way Unity orients the contact normal for this collider.

To make that possible, CheckBounce needs the Collision, so it takes it as a parameter. The reflection lives in a small static helper. The helper falls back to the unchanged heading when the collision reports no contacts. That should not really happen in OnCollisionEnter, but it is cheap to handle and avoids indexing an empty contact list. I use the first contact only. Bullets are small and a single hit rarely produces contacts with meaningfully different normals.

The heading is only reflected on the branch where the bullet survives. When the decrement takes the count below 1, the bullet is retired exactly as before and the heading no longer matters. Enemy bullets that run into the bounce branch while the player has the upgrade behave as before too. Their count is not topped up by the player-only setup, so they are probably retired on the first hit, before any reflection.

While I am in here, the collision handler needs restructuring. It has grown into one long method. The ghost bullet case has an early return in the middle. A condition reads (health > damage && active) || (health > damage && !active), which is just health > damage. The "spawn particles and deactivate" pair is repeated several times. Bounce handling is split between the attackable and surface paths. That makes it hard to see where the heading should be updated and easy to miss a path.

I split the handler into a few steps. The entry point only decides between an attackable hit and a surface hit. Damage calculation moves into its own method. The ghost formula, max health × 0.03 × BurstFireLevel + 0.05 floored at BurstFireLevel, wins for ghost bullets, and otherwise the "Wave" tag gives 9999 and anything else gets GunDmg. That preserves the existing precedence, where the ghost formula overrode the first value. A small private enum names the four things a hit on an attackable can do to the bullet: retire, bounce, pierce or pass through. One method decides the outcome from the target's health before any damage lands, and a switch carries it out.

I keep this restructuring strictly behaviour-preserving. Ghost bullets still deal their damage first and are then retired, with no sticky grenade. Waves still only deal damage. For other bullets, a surviving target still retires the bullet or costs it a bounce, and a sticky grenade is then attempted on the hit transform. A killing hit still re-pushes with no grenade, and damage is applied last, even if the bullet has already been deactivated. The existing comment saying so stays true. Surface hits still attempt a sticky grenade first, still let waves pass untouched, and still bounce or retire. I keep the collision.gameObject check around that branch as it was.

I considered a more ambitious approach: on each bounce, zero the velocity and re-launch the bullet along the reflected heading, so the speed is reset too. That would change how every bouncing bullet moves, not just killing ones. It would also override the physics material, which the current design relies on. It is out of scope. The only movement change I want is that the kill-through push uses the up-to-date heading.

A shared helper that plays the death particles and deactivates the object replaces the repeated pair. This keeps the ghost path, the non-bouncing retire path, the surface retire path and the exhausted-bounce path visibly identical. The order is unchanged: particles first, then SetActive(false).

Some comments need updating. The summary on currentBulletDirection says it is "the last launch direction". That stops being true, so it now says the heading also follows bounces. The header comment gains a sentence about the outcome resolution and the reflected heading. SetBulletForce gets a note that it also resets the stored heading, which is why the pierce branch can pass currentBulletDirection straight back in.

For tests, I would pin down the reflection itself. A bullet with heading (0.6, 0, 0.8) that survives a bounce against normal (1, 0, 0) ends up with (-0.6, 0, 0.8), and the same result holds with the normal negated. A killing hit after that bounce should add force along the reflected heading. A bullet whose last bounce exhausts the count should be deactivated, with its heading left untouched. Around that, regression cases should confirm the rest is unchanged: ghost damage for max health 100 at level 2 is 6.05 and for max health 10 is floored to 2, waves never change outcome, and grenades spawn only for surviving targets and surfaces.

@@ -3,10 +3,12 @@
  * ForwardMovement is set, a self-propelled wave. The launcher calls SetupBullet, then sets
  * BulletForce, then calls SetBulletForce, which pushes the rigidbody once. Forward-moving bullets
  * are instead translated every frame in Update. SetupBullet also arms the lifetime countdown and,
- * for player bullets only, applies the upgrade extras. OnCollisionEnter deals damage to any
- * IAttackable and then retires, bounces or pushes on the bullet. Returning to the pool raises
- * OnReturnedToPool first, so attached objects such as sticky grenades can detach before the bullet
- * is reparented.
+ * for player bullets only, applies the upgrade extras. OnCollisionEnter resolves every hit on an
+ * IAttackable into one outcome (retire, bounce, pierce or pass through), carries it out and then
+ * deals the damage. Each bounce the bullet survives reflects its stored heading about the contact
+ * normal, so a later killing hit pushes it on along the path it is really travelling. Returning to
+ * the pool raises OnReturnedToPool first, so attached objects such as sticky grenades can detach
+ * before the bullet is reparented.
  */
 using UnityEngine;
 
@@ -39,8 +41,24 @@
     private bool bulletActive;
 
     /// <summary>
-    /// The last launch direction. It is kept so a bullet that kills its target can be pushed on
-    /// along the same heading.
+    /// What a hit on an attackable target does to the bullet itself. The outcome is decided from
+    /// the target's health before any damage is dealt.
+    /// </summary>
+    private enum HitOutcome {
+        // The bullet is spent: death particles play and it is deactivated.
+        Retire,
+        // The bullet uses up one bounce and survives if it has any left.
+        Bounce,
+        // The hit kills the target, so the bullet is pushed on along its heading.
+        Pierce,
+        // The bullet only deals damage and is otherwise unaffected (forward-moving waves).
+        PassThrough
+    }
+
+    /// <summary>
+    /// The heading the bullet is travelling on. SetBulletForce sets it from the launch direction,
+    /// and every bounce the bullet survives reflects it about the contact normal. It is kept so a
+    /// bullet that kills its target can be pushed on along its current path.
     /// </summary>
     public Vector3 currentBulletDirection;
 
@@ -93,6 +111,29 @@
     }
     private int MeteorMultiplier {
         get { return _upgradeManager.MeteorBulletsLevel; }
+    }
+
+    /// <summary>
+    /// The damage this bullet deals to the given target.
+    /// </summary>
+    private float CalculateDamage(IAttackable target) {
+        if (bulletType.Equals(BulletType.GhostBullet)) {
+            // Ghost damage scales with the target's max health. For example, max health 100 at
+            // BurstFireLevel 2 gives 100 × 0.03 × 2 + 0.05 = 6.05. The check below floors the
+            // result at the level, so max health 10 gives 0.65, which is raised to 2.
+            float ghostDamage = target.MaxHealth() * 0.03f * _upgradeManager.BurstFireLevel + 0.05f;
+
+            if (ghostDamage < _upgradeManager.BurstFireLevel)
+            {
+                ghostDamage = _upgradeManager.BurstFireLevel;
+            }
+
+            return ghostDamage;
+        }
+
+        // Objects tagged "Wave" deal a fixed 9999. All other bullets use the gun's current
+        // GunDmg.
+        return transform.tag == "Wave" ? 9999f : _gunWeapon.GunDmg;
     }
 
     protected virtual void Update() {
@@ -109,63 +150,66 @@
     }
     protected virtual void OnCollisionEnter(Collision collision) {
         if (collision.gameObject.TryGetComponent(out IAttackable target)) {
-
-
-            // Objects tagged "Wave" deal a fixed 9999. All other bullets use the gun's current
-            // GunDmg.
-            float damage = transform.tag == "Wave" ? 9999f : _gunWeapon.GunDmg;
-
-            if (bulletType.Equals(BulletType.GhostBullet)) {
-                // Ghost damage scales with the target's max health. For example, max health 100 at
-                // BurstFireLevel 2 gives 100 × 0.03 × 2 + 0.05 = 6.05. The check below floors the
-                // result at the level, so max health 10 gives 0.65, which is raised to 2.
-                damage = target.MaxHealth() * 0.03f * _upgradeManager.BurstFireLevel + 0.05f;
-
-                if (damage < _upgradeManager.BurstFireLevel)
-                {
-                    damage = _upgradeManager.BurstFireLevel;
-                }
-
-
-                target.OnAttackedHandler(damage);
-                SpawnBulletDeathParticles();
-                gameObject.SetActive(false);
-                return;
-            }
-
-
-            // Forward-moving waves skip this block and only deal damage. For other bullets, a
-            // target that survives the hit (health above damage) costs the bullet a bounce or
-            // retires it.
-            if (!ForwardMovement) {
-                if ((target.CurrentHealth() > damage && _upgradeManager.BouncinBulletsActive)
-                    || (target.CurrentHealth() > damage && !_upgradeManager.BouncinBulletsActive)) {
-
-                    if (_upgradeManager.BouncinBulletsActive) {
-                        CheckBounce();
-                    }
-                    else {
-                        SpawnBulletDeathParticles();
-                        gameObject.SetActive(false);
-                    }
-                    SpawnStickyGrenade(collision.transform);
-
-                }
-                else {
-                    // The hit would kill the target, so the bullet keeps going. Its velocity is
-                    // cleared and the launch force is applied again along the stored direction.
-                    RB.velocity = Vector3.zero;
-                    SetBulletForce(currentBulletDirection);
-                }
-            }
-
-            // Damage is applied after the steps above, even when they have already deactivated the
-            // bullet.
+            HandleAttackableHit(collision, target);
+            return;
+        }
+
+        HandleSurfaceHit(collision);
+    }
+    private void HandleAttackableHit(Collision collision, IAttackable target) {
+        float damage = CalculateDamage(target);
+
+        // Ghost bullets always land their damage and are then spent, whatever the target's health.
+        if (bulletType.Equals(BulletType.GhostBullet)) {
             target.OnAttackedHandler(damage);
-
-            return;
-        }
-
+            RetireBullet();
+            return;
+        }
+
+        HitOutcome outcome = ResolveOutcome(target, damage);
+
+        switch (outcome) {
+            case HitOutcome.Retire:
+                RetireBullet();
+                break;
+            case HitOutcome.Bounce:
+                CheckBounce(collision);
+                break;
+            case HitOutcome.Pierce:
+                // The hit would kill the target, so the bullet keeps going. Its velocity is
+                // cleared and the launch force is applied again along the stored heading, which
+                // already follows every bounce taken so far.
+                RB.velocity = Vector3.zero;
+                SetBulletForce(currentBulletDirection);
+                break;
+            case HitOutcome.PassThrough:
+                break;
+        }
+
+        // Only a target that survives the hit can receive a sticky grenade.
+        if (outcome == HitOutcome.Retire || outcome == HitOutcome.Bounce) {
+            SpawnStickyGrenade(collision.transform);
+        }
+
+        // Damage is applied after the steps above, even when they have already deactivated the
+        // bullet.
+        target.OnAttackedHandler(damage);
+    }
+    private HitOutcome ResolveOutcome(IAttackable target, float damage) {
+        // Forward-moving waves only deal damage and are never stopped by what they hit.
+        if (ForwardMovement) {
+            return HitOutcome.PassThrough;
+        }
+
+        // A target with health above the damage survives the hit. That costs the bullet a bounce
+        // while bouncing is active and retires it otherwise.
+        if (target.CurrentHealth() > damage) {
+            return _upgradeManager.BouncinBulletsActive ? HitOutcome.Bounce : HitOutcome.Retire;
+        }
+
+        return HitOutcome.Pierce;
+    }
+    private void HandleSurfaceHit(Collision collision) {
         // Every non-attackable surface that is hit can also receive a sticky grenade.
         SpawnStickyGrenade(collision.transform);
 
@@ -177,13 +221,11 @@
                 return;
             }
 
-
             if (_upgradeManager.BouncinBulletsActive) {
-                CheckBounce();
+                CheckBounce(collision);
             }
             else {
-                SpawnBulletDeathParticles();
-                gameObject.SetActive(false);
+                RetireBullet();
             }
         }
     }
@@ -198,15 +240,35 @@
         }
 
     }
-    private void CheckBounce() {
+    private void CheckBounce(Collision collision) {
         // The count is clamped at 0 before the bullet is retired, so it can never go negative.
         bouncesLeft--;
 
         if (bouncesLeft < 1) {
             bouncesLeft = 0;
-            SpawnBulletDeathParticles();
-            gameObject.SetActive(false);
-        }
+            RetireBullet();
+            return;
+        }
+
+        // The bullet survives this hit and rebounds off the surface, so the stored heading is
+        // reflected to match. A later killing hit then pushes it on along the path it is really
+        // travelling instead of the original launch direction.
+        currentBulletDirection = ReflectHeading(currentBulletDirection, collision);
+    }
+    private static Vector3 ReflectHeading(Vector3 heading, Collision collision) {
+        if (collision.contactCount == 0) {
+            return heading;
+        }
+
+        // Reflect gives the same result whichever way the normal faces, so the orientation of the
+        // contact normal does not matter. For example, heading (0.6, 0, 0.8) against normal
+        // (1, 0, 0) becomes (-0.6, 0, 0.8). The magnitude is kept, so the push strength is too.
+        Vector3 normal = collision.GetContact(0).normal;
+        return Vector3.Reflect(heading, normal);
+    }
+    private void RetireBullet() {
+        SpawnBulletDeathParticles();
+        gameObject.SetActive(false);
     }
     private void MoveForward() {
         if (!ForwardMovement) {
@@ -282,6 +344,8 @@
         meteorField.localScale = new Vector3(fieldScale, fieldScale, fieldScale);
     }
     public void SetBulletForce(Vector3 direction) {
+        // The stored heading is reset to the given direction. Bounces reflect it afterwards, and a
+        // killing hit passes it straight back in here.
         currentBulletDirection = direction;
         // ForceMode.Acceleration ignores the rigidbody's mass. BulletForce must therefore be set
         // before this call.
